An analysis request can hold several target entries for the same module, for instance with different application lists, but the request does not handle that consistently. Asking for the module details throws as soon as two entries share a module id, the list of analysis module ids repeats the module, and the generated work contains one separate task per entry, so shared applications are analysed twice. Treat such entries as one module: its id appears once, its selected entries produce one task covering all their applications, and its details combine what each entry contributes. Requests with one entry per module must behave as before.

The target entries live in a plain list, ModuleTargetInfos, and nothing about a list stops two entries from carrying the same ModuleId. The code around it is of two minds about that. SetSelectedModules copes without trouble, because it flags every entry whose id is in the requested list. GetDetailsForTargetModules does not cope at all: it feeds the entries straight into ToDictionary keyed by ModuleId, and its own comment admits that this throws when two entries share an id.

The other two places that turn entries into output neither fail nor handle the case well. GetAnalysisModuleIds projects one id per entry, so a module with two entries is listed twice. GenerateAnalysisTasks creates one task per selected entry, so the same module is submitted as two tasks, and any application that both entries name is covered by both. The common cause is that these methods treat an entry as if it were a module, when it is really a module paired with some applications.

Take three selected entries: module 3 with applications [1, 2], module 3 again with [2, 4], and module 5 with [1]. Today GetAnalysisModuleIds returns [3, 3, 5]. GenerateAnalysisTasks returns three tasks, two of them for module 3, and application 2 is in both. GetDetailsForTargetModules throws an ArgumentException when the second 3 reaches the dictionary, so a caller gets no details even for module 5, which has nothing wrong with it.

What I want for that input is [3, 5] as the ids, two tasks, and a dictionary with two keys. The task for module 3 carries [1, 2, 4] and the one for module 5 carries [1]. The text under key 3 is built from both of its entries, and the text under key 5 is exactly what its single entry yields.

The simplest answer would be to drop repeats, keeping the first entry for each module. That stops the exception but silently loses applications: in the example, application 4 would never be analysed, which is worse than a visible failure. Rejecting repeated ids at the point where the list is assigned is the other obvious option, but it would turn a request whose tasks can be generated today into an error. Merging is the only choice that keeps everything the entries ask for.

I also consider merging the entries themselves into new entry objects as soon as the list is set. That would need a concrete type behind IAnalysisModuleTargetInfo and a decision about every member the interface carries, including the product. It would also replace objects that whoever built the list may still hold. Grouping at the point of use leaves ModuleTargetInfos and its entries untouched, so I put one private GroupTargetsByModule next to the methods that need it and let all three go through it.

GroupBy suits this because it yields groups in the order their keys first appear, and the elements inside each group in source order. The ids, the tasks and the details therefore follow the order of the entries. For GetAnalysisModuleIds I could call Distinct instead, but its ordering is a matter of implementation rather than a documented promise, and using the same grouping everywhere means the three results cannot drift apart on what counts as one module.

Selection needs some care. GenerateAnalysisTasks has to filter on IsSelected before it groups, not after, because an unselected entry must not contribute applications to a task. If module 3 has a selected entry with [1, 2] and an unselected one with [2, 4], the task carries only [1, 2], as it does now. Once SetSelectedModules has run with a list that is not empty, entries for one module always share the same flag, so the mixed case only arises when the flags are set directly on the entries. I state that in the comment there, since the merge leans on it.

The application list can be null on an entry. GetAllSelectedApplications already skips such entries when it builds its union, so I follow the same reading: a null list adds nothing. When at most one of a module's selected entries has a list, I pass that list through as it is, and when none has one the task gets null, which is what a lone entry without a list produces today. Whether a null list means something broader to the analysis service still has to be checked, because then a null entry beside a listed one would deserve different treatment.

Passing the single list through untouched matters for compatibility. An entry for module 7 with [4, 4] gives a task with [4, 4] today, and it still does, because the distinct union is only built when two or more lists have to be combined. With one entry per module, the tasks keep their count, order and application lists. GetAllSelectedApplications uses the same union helper, CollectApplicationIds, with the same filter and the same Distinct, so its result does not change either; the post-analysis wizard page passes that result on as a selection.

The details are the one place where I have to settle how a combined result looks. Each entry already has a text from GetApplicationOsInfoFromModuleTarget, so I ask for it per entry, drop identical texts, skip empty ones and join the rest with a semicolon and a space. If only one distinct text is left, it is returned as it stands, even when it is null or empty, so a module with a single entry shows exactly what it shows today. The join stays on one line because the text is probably displayed in a row per module.

The alternative for the details is GetApplicationsOsInfoByModuleId with the merged application list, which the flat branch uses. It might read more smoothly when two entries overlap, but it goes through a different builder method, and I cannot assume that the two describe an entry in the same way. Joining the per-entry texts means an application named by both entries may be mentioned twice in the description. I accept that, since it is only wording, whereas the tasks do remove the overlap.

The flat lists stay as they are. When no target entries exist, GetAnalysisModuleIds still hands back Modules itself, and the flat branch of the details still builds its dictionary directly from Modules, so a repeated id there would still fail. That is a different kind of input, a bare list of ids with nothing to merge, and several forms fill it directly. I keep this work to the target entries, where a repeated module has a sensible meaning.

A test should pin the three-entry example through all three methods: ids [3, 5], two tasks with [1, 2, 4] and [1], and details with keys 3 and 5 and no exception. Beside it I want the mixed selection case, a pair of entries where one application list is null, a pair where both are null, and the single [4, 4] entry whose list must come out unaltered. For the details, two entries with the same text should give that text once, and two with different texts should give both in entry order.

@@ -1,8 +1,10 @@
 /*
  * Holds one analysis request, either as per-module target entries (ModuleTargetInfos) or as flat
- * Modules, Applications and Guids lists. Every method checks AnyTargetModules first and uses the
- * target entries whenever any exist, otherwise the flat lists. Selection is set with
+ * Modules, Applications and Guids lists. Every public method checks AnyTargetModules first and uses
+ * the target entries whenever any exist, otherwise the flat lists. Selection is set with
  * SetSelectedModules before GenerateAnalysisTasks, which turns the request into analysis tasks.
+ * Several target entries may name the same module; the module ids, the tasks and the details treat
+ * them as one module.
  * GetAllSelectedApplications feeds GetDetailsForTargetModules, and the product helpers copy or
  * collect product names from the target entries.
  */
@@ -33,14 +35,15 @@
         public List<IAnalysisModuleTargetInfo> ModuleTargetInfos { get; set; }
 
         /// <summary>
-        /// With target entries this returns every entry's module id, selected or not; otherwise it
-        /// returns Modules, which may be null.
+        /// With target entries this returns the id of every module they name, selected or not, once
+        /// per module and in the order the modules first appear; otherwise it returns Modules, which
+        /// may be null.
         /// </summary>
         public List<int> GetAnalysisModuleIds()
         {
             if (AnyTargetModules())
             {
-                return ModuleTargetInfos.Select(m => m.ModuleId).ToList();
+                return GroupTargetsByModule(ModuleTargetInfos).Select(g => g.Key).ToList();
             }
 
             return Modules;
@@ -84,7 +87,8 @@
             if (AnyTargetModules())
             {
                 // Clearing every flag first makes the call replace the selection rather than add
-                // to it; ids with no matching entry are ignored.
+                // to it; ids with no matching entry are ignored. Every entry of a listed module is
+                // flagged, so entries that share a ModuleId are always selected together here.
                 ModuleTargetInfos.ForEach(m => m.IsSelected = false);
                 var selectedModules = ModuleTargetInfos.Where(m => moduleIds.Contains(m.ModuleId)).ToList();
                 selectedModules.ForEach(m => m.IsSelected = true);
@@ -99,14 +103,14 @@
         {
             if (AnyTargetModules())
             {
-                // Each selected entry becomes its own single-module task, and Guids are not
-                // carried. For example, entry 3 (selected, apps [1,2]) and entry 5 (not selected)
-                // yield one task with Modules [3] and Applications [1,2].
-                return ModuleTargetInfos.Where(m => m.IsSelected).Select(m => new AnalysisTask()
-                {
-                    Modules = new List<int>() {m.ModuleId},
-                    Applications = m.ApplicationIds
-                }).ToList();
+                // Each module with a selected entry becomes its own single-module task, and Guids
+                // are not carried. Unselected entries are dropped before grouping, so they add no
+                // applications. For example, two selected entries for module 3 (apps [1,2] and
+                // [2,4]) and an unselected one for module 5 yield one task with Modules [3] and
+                // Applications [1,2,4].
+                return GroupTargetsByModule(ModuleTargetInfos.Where(m => m.IsSelected))
+                    .Select(g => CreateModuleTask(g))
+                    .ToList();
             }
 
             // Without target entries, everything is bundled into a single task.
@@ -133,9 +137,10 @@
 
             if (AnyTargetModules())
             {
-                // This covers unselected entries too, and ToDictionary throws if two entries share
-                // a ModuleId.
-                return ModuleTargetInfos.ToDictionary(m => m.ModuleId, detailsBuilder.GetApplicationOsInfoFromModuleTarget);
+                // This covers unselected entries too. Entries that share a ModuleId are described
+                // together under that one key.
+                return GroupTargetsByModule(ModuleTargetInfos)
+                    .ToDictionary(g => g.Key, g => CombineModuleDetails(g, detailsBuilder));
             }
 
             return Modules.ToDictionary(id => id, id => detailsBuilder.GetApplicationsOsInfoByModuleId(id, Applications, Guids));
@@ -176,8 +181,60 @@
             // Target entries give the distinct union of their application ids. Otherwise
             // Applications is used when set, falling back to ids converted from Guids.
             return AnyTargetModules()
-                ? ModuleTargetInfos.Where(m => m.ApplicationIds != null).SelectMany(m => m.ApplicationIds).Distinct().ToList()
+                ? CollectApplicationIds(ModuleTargetInfos)
                 : Applications ?? ApplicationFacade.ConvertGUIDListToApplicationSids(Guids).ToList();
+        }
+
+        /// <summary>
+        /// Gathers target entries under the module they belong to. Modules come in the order they
+        /// first appear, and the entries of a module keep their list order.
+        /// </summary>
+        private static IEnumerable<IGrouping<int, IAnalysisModuleTargetInfo>> GroupTargetsByModule(IEnumerable<IAnalysisModuleTargetInfo> targets)
+        {
+            return targets.GroupBy(m => m.ModuleId);
+        }
+
+        /// <summary>
+        /// Distinct union of the entries' application ids; entries without a list add nothing.
+        /// </summary>
+        private static List<int> CollectApplicationIds(IEnumerable<IAnalysisModuleTargetInfo> targets)
+        {
+            return targets.Where(m => m.ApplicationIds != null).SelectMany(m => m.ApplicationIds).Distinct().ToList();
+        }
+
+        private static AnalysisTask CreateModuleTask(IGrouping<int, IAnalysisModuleTargetInfo> moduleTargets)
+        {
+            var targetsWithApplications = moduleTargets.Where(m => m.ApplicationIds != null).ToList();
+            if (targetsWithApplications.Count > 1)
+            {
+                return new AnalysisTask()
+                {
+                    Modules = new List<int>() {moduleTargets.Key},
+                    Applications = CollectApplicationIds(targetsWithApplications)
+                };
+            }
+
+            // There is nothing to merge, so the only application list is passed on untouched. It
+            // stays null when no entry of the module has one.
+            var target = targetsWithApplications.FirstOrDefault() ?? moduleTargets.First();
+            return new AnalysisTask()
+            {
+                Modules = new List<int>() {moduleTargets.Key},
+                Applications = target.ApplicationIds
+            };
+        }
+
+        private static string CombineModuleDetails(IEnumerable<IAnalysisModuleTargetInfo> moduleTargets, ModuleDetailsInfoBuilder detailsBuilder)
+        {
+            var details = moduleTargets.Select(m => detailsBuilder.GetApplicationOsInfoFromModuleTarget(m)).Distinct().ToList();
+
+            // A single text is returned as the builder made it, even when it is null or empty.
+            if (details.Count == 1)
+            {
+                return details[0];
+            }
+
+            return string.Join("; ", details.Where(d => !string.IsNullOrEmpty(d)));
         }
     }
 }
